Each croppable photo dimension, thumb and full size, is available both as a double and as an int. The two members carry the same description, so a reader cannot tell which one holds the real figure. The int is also obtained by a narrowing conversion, so a fractional size would silently make the pair disagree. Please make it plain which value is authoritative, remove the repeated descriptions and make it impossible for the two forms to drift apart. Constants computed from others should also read without needless noise, including the action request validity. All names, types and values must stay as they are.

The photo sizes come in pairs: ThumbSizedPhotoWidth and ThumbSizedPhotoWidthInt, then the same for the thumb height, the full width and the full height. In each pair the double holds the literal, such as 192.0 or 576.0, and the int is a cast of it. The values are right today. What is wrong is the direction of the dependency and the way the pair is described, and both make a later change of size riskier than it needs to be.

The direction matters because an explicit cast from double to int in a constant expression drops the fraction without any complaint. If someone sets ThumbSizedPhotoWidth to 192.5, ThumbSizedPhotoWidthInt still compiles and becomes 192. Code that uses the double and code that uses the int then work with different rectangles, and nothing points at the cause. The cast is there only because the wider type was chosen as the source.

The descriptions are the second half of the problem. Both members of a pair have the same summary, so four sentences are written out eight times. The copies have already begun to diverge: the summary of ThumbSizedPhotoHeightInt has a stray double space that its twin lacks. More importantly, someone choosing between the two in an editor tooltip reads the same words for each and learns nothing about how they relate.

I turn the dependency round. The int constant holds the literal and the full description, and the double takes its value from the int. C# converts an int constant to double implicitly and exactly for values of this size, so the cast disappears altogether. The double's summary shrinks to a reference to the int plus the fact that it is a double. I put the int first in each pair so that the source is read before the value derived from it, although the compiler would accept either order.

I consider keeping the doubles as the source and only rewriting the comments. That would remove the repetition but leave the truncating cast in place, which is the part that can actually go wrong. Dropping one member of each pair would be simpler still, but these are public constants and other code probably uses both forms, so every name and type has to remain. I also notice that the full width is twice the thumb width and the full height three times the thumb height. Nothing says that is intended, so I do not tie the two sizes together.

For today's figures the results are identical. The full height is 576.0 as a double and (int)576.0, which is 576, as an int; afterwards the int is 576 and the double is that same 576 converted, again 576.0. With 192.5 as the thumb width, the present lines quietly give 192.5 and 192, while the new ones refuse to compile, because 192.5 cannot be assigned to an int constant. That is the behaviour I want: a size that one form cannot express is stopped at the place where it is typed.

These derived constants also spell out the class's own name when they refer to a neighbour, which adds length and no meaning inside the class. Since I rewrite the photo expressions anyway, I write them with the bare names. ActionRequestValidity has the same habit in its conversion from days to minutes, so I bring it into line; otherwise the two groups would follow different conventions. Its arithmetic is untouched: a validity of 2 days would still give 2 * 24 * 60, or 2880 minutes.

Public constants are copied into the assemblies that use them, so what counts for callers is that each member keeps its type and value, and each one does. A test could pin the four ints at 192, 192, 384 and 576 and check that each double equals its int. The equality now follows from the declarations, so the literal values are the more useful thing to assert. Beyond that, a clean build is the main check, including that the new cref references resolve if documentation is generated.

@@ -14,7 +14,7 @@
 	/// The number of minutes that <see cref="ActionRequest"/>s are valid for, 
 	/// by default, until <see cref="Document.TimeFromGenesis"/>.
 	/// </summary>
-	public const int ActionRequestValidity = PeerDocumentsConsts.ActionRequestValidityInDays * 24 * 60;
+	public const int ActionRequestValidity = ActionRequestValidityInDays * 24 * 60;
 
 	/* Approvals. */
 	/// <summary>
@@ -64,43 +64,43 @@
 	/// <summary>
 	/// Width of croppable rectangle image, in points, for the thumb size.
 	/// </summary>
+	public const int ThumbSizedPhotoWidthInt
+	= 192;
+	/// <summary>
+	/// <see cref="ThumbSizedPhotoWidthInt"/> as a double.
+	/// </summary>
 	public const double ThumbSizedPhotoWidth
-	= 192.0;
-	/// <summary>
-	/// Width of croppable rectangle image, in points, for the thumb size.
-	/// </summary>
-	public const int ThumbSizedPhotoWidthInt
-	= (int)PeerDocumentsConsts.ThumbSizedPhotoWidth;
+	= ThumbSizedPhotoWidthInt;
 	/// <summary>
 	/// Height of croppable rectangle image, in points, for the thumb size.
 	/// </summary>
+	public const int ThumbSizedPhotoHeightInt
+	= 192;
+	/// <summary>
+	/// <see cref="ThumbSizedPhotoHeightInt"/> as a double.
+	/// </summary>
 	public const double ThumbSizedPhotoHeight
-	= 192.0;
-	/// <summary>
-	/// Height of croppable rectangle image, in points, for the  thumb size.
-	/// </summary>
-	public const int ThumbSizedPhotoHeightInt
-	= (int)PeerDocumentsConsts.ThumbSizedPhotoHeight;
-	/// <summary>
-	/// Width of croppable rectangle image, in points, for the full size.
-	/// </summary>
-	public const double FullSizedPhotoWidth
-	= 384.0;
+	= ThumbSizedPhotoHeightInt;
 	/// <summary>
 	/// Width of croppable rectangle image, in points, for the full size.
 	/// </summary>
 	public const int FullSizedPhotoWidthInt
-	= (int)PeerDocumentsConsts.FullSizedPhotoWidth;
+	= 384;
 	/// <summary>
-	/// Height of croppable rectangle image, in points, for the full size.
+	/// <see cref="FullSizedPhotoWidthInt"/> as a double.
 	/// </summary>
-	public const double FullSizedPhotoHeight
-	= 576.0;
+	public const double FullSizedPhotoWidth
+	= FullSizedPhotoWidthInt;
 	/// <summary>
 	/// Height of croppable rectangle image, in points, for the full size.
 	/// </summary>
 	public const int FullSizedPhotoHeightInt
-	= (int)PeerDocumentsConsts.FullSizedPhotoHeight;
+	= 576;
+	/// <summary>
+	/// <see cref="FullSizedPhotoHeightInt"/> as a double.
+	/// </summary>
+	public const double FullSizedPhotoHeight
+	= FullSizedPhotoHeightInt;
 	/// <summary>
 	/// Image quality, between 0 and 100 inclusive.
 	/// </summary>
